The tooltip anchor of a modifier slot takes the slot's rotation, but its offset always runs along world axes, so on a turned slot the tooltip sits on the wrong side. Let designers choose per slot to have the offset turn with it, leaving existing slots as they are.

UpdateTooltipTargetPositionAndRotation treats the two halves of the pose differently. The rotation is copied from transform.rotation, so the anchor faces the way the slot faces, while the position is transform.position plus the raw tooltipOffset.Offset. That sum is in world axes. An offset meant as "to the right of the slot" is only right of it while the slot is unrotated, and a slot turned to face another side of the board needs its own hand-tuned offset to look the same.

I want this to be a choice in the inspector and not a new rule. Existing scenes probably contain offsets tuned against the world-axis behaviour, so a serialized bool, rotateTooltipOffset, starts as false and keeps the present sum. When it is on, the offset is multiplied by transform.rotation before being added. I considered transform.TransformPoint, which is shorter, but it would also apply the slot's scale, and a scaled slot would then silently change the tooltip distance. Rotating only the vector keeps its length. PlayerModifier calls this method on its slot and passes TooltipTarget on to the tooltip controller, so doing the work here reaches that path with no change to the method's signature.

Take a slot at (1,0,2) turned 90 degrees about Y, with offset (0.5,0,0). Today the anchor lands at (1.5,0,2), and it still does with the option off. With it on, the offset becomes (0,0,-0.5) and the anchor lands at (1,0,1.5), up to float rounding. An offset of (0,0.5,0) on the same slot gives (1,0.5,2) either way, because a turn about Y leaves it alone; a purely vertical offset therefore cannot show the difference in a test.

A slot without a VectorOffset still uses Vector3.zero, which rotation leaves at zero, so the option has no effect there. A test should pin the sideways case with the option off and on, the missing component, and a scaled slot whose tooltip distance stays the same. The summary on the method describes the offset as simply added, so it has to mention the rotated case as well.

@@ -78,6 +78,13 @@
     VectorOffset tooltipOffset;
 
     /// <summary>
+    /// When set, the tooltip offset follows the slot's own axes and so turns with the slot. When
+    /// clear, it is added along the world axes whatever the slot's rotation.
+    /// </summary>
+    [SerializeField]
+    private bool rotateTooltipOffset = false;
+
+    /// <summary>
     /// The id and player index are assigned before the slot is registered, so the entity
     /// GameController receives already carries them.
     /// </summary>
@@ -105,12 +112,19 @@
     /// <summary>
     /// Places the tooltip anchor at the slot plus an optional VectorOffset; for example, a slot at
     /// (1,0,2) with offset (0,0.5,0) gives (1,0.5,2). Without the component the offset is zero.
+    /// With rotateTooltipOffset set, the offset is first turned by the slot's rotation; the slot's
+    /// scale is never applied to it.
     /// </summary>
     public void UpdateTooltipTargetPositionAndRotation()
     {
         if (XDebug.Verify(TooltipTarget != null))
         {
-            TooltipTarget.position = transform.position + (tooltipOffset != null ? tooltipOffset.Offset : Vector3.zero);
+            Vector3 offset = tooltipOffset != null ? tooltipOffset.Offset : Vector3.zero;
+            if (rotateTooltipOffset)
+            {
+                offset = transform.rotation * offset;
+            }
+            TooltipTarget.position = transform.position + offset;
             TooltipTarget.rotation = transform.rotation;
         }
     }
